The TR087 page is harder to maintain than its size warrants. Each of its six texts repeats the same resource lookup with the same empty-string fallback. The list, the answer button and the button label are built inside one another, several levels deep, in a single render method. Anyone changing the fallback must do it six times, and anyone changing the answer must count closing brackets. Please state the lookup rule once and make each part of the page readable on its own. The rendered output, resource keys, link target, numbering and public properties must stay exactly as they are.

The constructor fills six LocalizedString properties, and every assignment has the same shape: a new LocalizedString around a lambda that indexes _resourceManager with a key and falls back to an empty string when the result is null. Only the key differs. The comment above the first assignment explains the fallback, but it sits on one line while the rule applies to six. If someone changes the fallback and misses a line, that one text behaves differently from the rest, and nothing in the code points it out.

The render method has the other half of the problem. The fragment for ZoneFondBlanc is a lambda inside the content lambda, and the fragment for NavBoutonBloc is another one, which itself holds a third lambda for the NavBouton label. To reach the single line that writes TR087_navBouton, a reader goes through builder, contenu, bloc and bouton, then has to match each closing bracket to the right level. None of these lambdas depends on a local variable of its surroundings. Each uses only its own builder parameter and properties of the page, so the nesting carries no information.

For the constructor I want one private method, Localiser, that takes the key and returns the LocalizedString. The six assignments then say only which key belongs to which property, which is all that distinguishes them. The keys stay written out in full as literals, so a search for a resource name still lands on this page.

The part that needs care is when the lookup happens. _resourceManager is an injected property, and injection takes place after the constructor has run. If Localiser read the resource and wrapped the resulting string, it would dereference a null manager during construction. The lookup therefore has to stay inside the lambda that Localiser creates. The lambda captures the key and the page instance, and it reads _resourceManager only when .Localized is asked for, just as the present lambdas do. I put that reason in the summary of the method, because it is exactly the kind of thing a later tidy-up could break.

Take the key Commun-oui. If the manager returns "Oui" for it, the present lambda yields "Oui", and the one built by Localiser yields "Oui" as well. If the manager returns null, both yield "". In the constructor itself neither version touches the manager, so creating the page without a manager set works in both. Since the lookup runs on each evaluation and is not stored by my method, a changed resource value is picked up just as it is today.

For the render method I want the four small fragments to become named methods: RendreTitre, RendreListe, RendreReponses and RendreLibelleOui. Each takes a RenderTreeBuilder and returns nothing, which is the signature of RenderFragment, so the method group can be cast to that delegate where the lambda stands now. The cast stays explicit, so the value handed to AddAttribute still has the type it has at present. I keep the parameter names titre, zone, bloc and bouton, so the bodies read as they did.

I leave the content of ZoneContenu inline. Once the inner fragments have names, that block becomes a flat outline of the page: the list zone, the answer block, the waiting block and so on, one after the other. Moving it out too would mostly shift indentation and send the reader one more hop away to learn what the page contains.

Another option is a single helper that takes a LocalizedString and returns a fragment writing it as raw markup, since the title and the button label both do just that. I decide against it because of the sequence numbers. The title writes with 3 and the label with 30, and a shared fragment would need either a number passed in or one common number. The summary of BuildRenderTree asks for fixed, unique literals precisely because the renderer matches frames by them, and a helper with a computed number would go against that rule to save very little.

So every sequence number keeps its present value. The title text stays at 3, the ol at 17 with its attribute at 18 and its text at 19, and the NavBouton at 26 through its label at 30. The order of the calls inside each fragment stays the same too, and so does the moment they run, which is when the receiving component invokes its ChildContent. For the list, the present lambda writes an ol with start set to "8" followed by the raw resource text, and RendreListe writes the same three things in the same order.

The casts to MarkupString also stay. Given a title resource of "Plaie <b>grave</b>", the present fragment puts a bold element on the page, and RendreTitre does so as well. Dropping the cast would show the tags as text, which would be a visible difference. The comment that explains the cast moves to the summary of RendreTitre and now says that the other Rendre methods insert their texts in the same way, which is true of the list and the label, and of the answer block through its label.

Some comments have to follow the code. The summary of BuildRenderTree says the numbers run across the outer builder and the nested ChildContent lambdas. Since part of them will live in separate methods, that sentence must name those methods, or someone adding a frame may look only at the main method and reuse a number. The note about start="8" and the one about the Href having to match the target route go with the lines they describe. The explanation of the null fallback moves to Localiser, while the remark about the shared Commun- keys stays beside the title key.

On the outside nothing should move. The six properties keep their names and types, and the new methods are private. TR057 offers this page as one of its answers by the route name TR087_ConPlThoASHemEvisc, and I have no reason to touch that route. The outgoing link to TR103_ConPlThoASHemEviscEtatChocFin keeps its exact spelling, without a leading slash.

A component test for this page should pin down what a slip in such a move would break. With a stand-in manager that returns each key as its own text, the list should carry start="8" and contain Commun-PlaieAbdomenEvisceration-fondblanc-contenu, and the button should point to TR103_ConPlThoASHemEviscEtatChocFin with Commun-oui as its label. With a manager that returns null, each of the six properties should give an empty string. Creating the page with no manager at all should not throw, which guards the deferred lookup.

The risk I see is mostly a copying mistake: a key attached to the wrong property, or a number lost on the way. I therefore keep the properties in their present order in the constructor and the render methods in page order, so the two can be checked from top to bottom. The repeated whitespace markup between the components stays as it is, since it is part of the output and has nothing to do with the lookup or the nesting.

@@ -35,9 +35,9 @@
     #region RENDU
 
     /// <summary>
-    /// Sequence numbers run from 0 to 35 as fixed literals across the outer builder and the nested
-    /// ChildContent lambdas. The renderer matches frames between renders by these numbers, so a new
-    /// frame needs its own unused literal, not a computed or reused one.
+    /// Sequence numbers run from 0 to 35 as fixed literals across this method and the Rendre methods
+    /// it hands over as ChildContent. The renderer matches frames between renders by these numbers,
+    /// so a new frame needs its own literal, unused in all of them, not a computed or reused one.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,13 +45,7 @@
         // The page identifier string goes to TitrePage as nomPage, apart from the localized title
         // placed in ChildContent.
         builder.AddComponentParameter(1, "nomPage", "TR087_ConPlThoASHemEvisc // b100");
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(titre =>
-        {
-            // Casting to MarkupString inserts the resource text as raw HTML instead of escaped
-            // text, so markup stored in the resource renders as elements. An empty result renders
-            // nothing.
-            titre.AddContent(3, (MarkupString)TR087_titre.Localized);
-        }));
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)RendreTitre);
         builder.CloseComponent();
         builder.AddMarkupContent(4, "\r\n\r\n");
         builder.OpenComponent<ZoneContenu>(5);
@@ -68,16 +62,7 @@
             contenu.CloseElement();
             contenu.AddMarkupContent(14, "\r\n\r\n    ");
             contenu.OpenComponent<ZoneFondBlanc>(15);
-            contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
-            {
-                zone.OpenElement(17, "ol");
-                // The attribute start="8" numbers the first item of this ordered list 8. The
-                // resource text is inserted as raw markup inside the ol, so any li elements it
-                // holds are counted from there.
-                zone.AddAttribute(18, "start", "8");
-                zone.AddContent(19, (MarkupString)TR087_fondBlancContenu.Localized);
-                zone.CloseElement();
-            }));
+            contenu.AddAttribute(16, "ChildContent", (RenderFragment)RendreListe);
             contenu.CloseComponent();
             contenu.AddMarkupContent(20, "\r\n\r\n    ");
             contenu.OpenComponent<NavBoutonBloc>(21);
@@ -86,19 +71,7 @@
             // The Id nbb1 is passed as a plain string, together with the Base type and the
             // localized question title.
             contenu.AddComponentParameter(24, "Id", "nbb1");
-            contenu.AddAttribute(25, "ChildContent", (RenderFragment)(bloc =>
-            {
-                bloc.OpenComponent<NavBouton>(26);
-                bloc.AddComponentParameter(27, "Type", NavBouton.TypeNavBouton.Vert);
-                // Href is a route name without a leading slash. It has to match the Route path of
-                // the target page for the link to resolve.
-                bloc.AddComponentParameter(28, "Href", "TR103_ConPlThoASHemEviscEtatChocFin");
-                bloc.AddAttribute(29, "ChildContent", (RenderFragment)(bouton =>
-                {
-                    bouton.AddContent(30, (MarkupString)TR087_navBouton.Localized);
-                }));
-                bloc.CloseComponent();
-            }));
+            contenu.AddAttribute(25, "ChildContent", (RenderFragment)RendreReponses);
             contenu.CloseComponent();
             contenu.AddMarkupContent(31, "\r\n\r\n    ");
             contenu.OpenComponent<EnAttendantSecours>(32);
@@ -109,6 +82,46 @@
             contenu.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Fills TitrePage. Casting to MarkupString inserts the resource text as raw HTML instead of
+    /// escaped text, so markup stored in the resource renders as elements. An empty result renders
+    /// nothing. The other Rendre methods insert their texts the same way.
+    /// </summary>
+    private void RendreTitre(RenderTreeBuilder titre)
+    {
+        titre.AddContent(3, (MarkupString)TR087_titre.Localized);
+    }
+
+    /// <summary>
+    /// Fills ZoneFondBlanc. The attribute start="8" numbers the first item of this ordered list 8,
+    /// and any li elements held by the resource text are counted from there.
+    /// </summary>
+    private void RendreListe(RenderTreeBuilder zone)
+    {
+        zone.OpenElement(17, "ol");
+        zone.AddAttribute(18, "start", "8");
+        zone.AddContent(19, (MarkupString)TR087_fondBlancContenu.Localized);
+        zone.CloseElement();
+    }
+
+    /// <summary>
+    /// Fills NavBoutonBloc with its only answer. Href is a route name without a leading slash. It
+    /// has to match the Route path of the target page for the link to resolve.
+    /// </summary>
+    private void RendreReponses(RenderTreeBuilder bloc)
+    {
+        bloc.OpenComponent<NavBouton>(26);
+        bloc.AddComponentParameter(27, "Type", NavBouton.TypeNavBouton.Vert);
+        bloc.AddComponentParameter(28, "Href", "TR103_ConPlThoASHemEviscEtatChocFin");
+        bloc.AddAttribute(29, "ChildContent", (RenderFragment)RendreLibelleOui);
+        bloc.CloseComponent();
+    }
+
+    private void RendreLibelleOui(RenderTreeBuilder bouton)
+    {
+        bouton.AddContent(30, (MarkupString)TR087_navBouton.Localized);
     }
 
     #endregion
@@ -128,17 +141,26 @@
     /// </summary>
     public TR087_ConPlThoASHemEvisc()
     {
-        // The ?? "" turns a null indexer result into an empty string. Keys starting with Commun-
-        // are shared across pages; TR088 and TR101 read this same title key, so editing that
-        // resource changes them too.
-        TR087_titre = new LocalizedString(() => _resourceManager[@"Commun-trau-con-diffAbc"]??"");
-        TR087_precision = new LocalizedString(() => _resourceManager[@"TR087_ConPlThoASHemEvisc-precision"]??"");
-        TR087_soustitre = new LocalizedString(() => _resourceManager[@"Commun-intervention"]??"");
-        TR087_fondBlancContenu = new LocalizedString(() => _resourceManager[@"Commun-PlaieAbdomenEvisceration-fondblanc-contenu"]??"");
-        TR087_navBlocTitre = new LocalizedString(() => _resourceManager[@"Commun-PersonnePresenteSignesSymptomesEtatChoc-titre"]??"");
+        // Keys starting with Commun- are shared across pages; TR088 and TR101 read this same title
+        // key, so editing that resource changes them too.
+        TR087_titre = Localiser(@"Commun-trau-con-diffAbc");
+        TR087_precision = Localiser(@"TR087_ConPlThoASHemEvisc-precision");
+        TR087_soustitre = Localiser(@"Commun-intervention");
+        TR087_fondBlancContenu = Localiser(@"Commun-PlaieAbdomenEvisceration-fondblanc-contenu");
+        TR087_navBlocTitre = Localiser(@"Commun-PersonnePresenteSignesSymptomesEtatChoc-titre");
         // The button label uses the shared Commun-oui key, the same key TR088 reads for both of
         // its buttons.
-        TR087_navBouton = new LocalizedString(() => _resourceManager[@"Commun-oui"]??"");
+        TR087_navBouton = Localiser(@"Commun-oui");
+    }
+
+    /// <summary>
+    /// Wraps the lookup of one resource key. The lookup has to stay inside the lambda, because
+    /// _resourceManager is injected only after the constructor has run. The ?? "" turns a null
+    /// indexer result into an empty string.
+    /// </summary>
+    private LocalizedString Localiser(string cle)
+    {
+        return new LocalizedString(() => _resourceManager[cle]??"");
     }
 
     #endregion
